The downward searches over the visual tree stop at the first matching descendant, so code that needs every check box or text box under a panel has to write its own tree walk. Callers should be able to get all descendants of a type, optionally only those with a given Name, in depth-first order and including matches nested inside other matches. When nothing matches, the result should be empty rather than null.

The header comment states the limit plainly: the downward direction goes depth-first to the first matching descendant, and each search returns null when nothing matches. GetVisualChild is documented as the same first-match search as the one-argument FindChild, so it offers no way round this. Anyone who wants to clear or validate every input under a container gets one element back and has no means of asking for the next.

I want one additional search, FindChildren, that keeps going after a hit and returns a list. Repeating a first-match search cannot stand in for it, because such a search has no notion of where it stopped and gives the same element each time. Changing what the present searches return would break whoever uses them, so they stay as they are. The name filter fits in an optional parameter, with null or empty meaning type alone, so a second overload is not needed. I prefer a filled list to a lazy iterator: a caller may well change the elements it gets back, and adding or removing visuals halfway through a lazy walk could shift the child indexes under it. The price is that the whole subtree is always visited, which is inherent in asking for every match.

Take a Grid holding a StackPanel with two CheckBoxes named "a" and "b", in that order. The one-argument FindChild for CheckBox on the grid yields only "a". The new search yields "a" then "b"; with the name "b" it yields just that one, and with the name "c" it yields an empty list. The second case worth settling is nesting: for a Grid whose child is a Border wrapping another Border, a first-match search for Border ends at the outer one, whereas the new search returns the outer and then the inner. That means descending into every child whether or not it matched, and adding a match before its own descendants so that the order remains depth-first.

The starting element is never part of the result, since only its children are tested. A null parent gives an empty list, which lets callers loop over the result without a check. A child that has the right type but is not a FrameworkElement has no Name to compare, so it can match only when no name is given. The header comment needs to change along with this, because its claims about the first match and about null no longer hold for every search, and the list type needs the generic collections namespace.

A test should pin down the order across siblings, the nested Border case, the filter by name, an empty name behaving like no name, and the empty list for both a null parent and a tree without matches. It has to run on an STA thread, as WPF elements require one.

@@ -1,9 +1,11 @@
 /*
  * Static searches over the WPF visual tree. They walk upward from an element to a matching
- * ancestor, or depth-first downward to the first matching descendant, using
+ * ancestor, or depth-first downward to the first matching descendant or to all of them, using
  * VisualTreeHelper.GetParent, GetChildrenCount and GetChild. Matching is by type, optionally also
- * by element Name or by reference. Each search returns null when nothing matches.
+ * by element Name or by reference. A search for a single element returns null when nothing matches;
+ * the search for all descendants returns an empty list.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
@@ -159,6 +161,34 @@
         }
 
         /// <summary>
+        /// Returns every matching T in depth-first order, including a T nested inside another T. A
+        /// null or empty childName matches by type alone; otherwise the FrameworkElement.Name must
+        /// match too. The parent itself is not tested. The list is empty when nothing matches.
+        /// </summary>
+        public static List<T> FindChildren<T>(DependencyObject parent, string childName = null) where T : DependencyObject
+        {
+            var foundChildren = new List<T>();
+
+            if (parent == null) return foundChildren;
+
+            var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (var i = 0; i < childrenCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+
+                if (child is T && (string.IsNullOrEmpty(childName) || (child is FrameworkElement frameworkElement && frameworkElement.Name == childName)))
+                {
+                    foundChildren.Add((T)child);
+                }
+
+                foundChildren.AddRange(FindChildren<T>(child, childName));
+            }
+
+            return foundChildren;
+        }
+
+        /// <summary>
         /// Same depth-first, first-match search as the one-argument FindChild, but typed on Visual.
         /// </summary>
         public static T GetVisualChild<T>(Visual parent) where T : Visual
